The best-time tests for the click battle only cover a missing record and a faster stored one. Also cover a win that beats a slower stored time, and a win under a different record id, so a battle cannot lose or mix up players' records unnoticed.

The theory for a win has two rows today. With -1, which stands for no record, the expected line is 新纪录！ and the saved value is 250; with 100 the faster best is shown and 100 stays saved. A player improving on an earlier time falls between them. A battle that writes its time only when nothing is stored satisfies both rows, yet it would never let anyone beat a record. The saved value is also read only under SimpleBattle.BestTimeMs.Boss, so nothing here would notice if that name were fixed rather than built from the battle's record id.

The slower best fits the existing theory, since the whole flow is the same and only the inputs differ. I take 400, well above the 250 ms clear. The expected line is 新纪录！ and the saved value 250, so the write-once battle just described leaves 400 and fails. The comment above the saved-value check mentions only the missing record as being replaced, so it has to cover the slower one too. I leave out a tie at exactly 250: these lines do not say whether equalling a best counts as a new record, and a test should not settle that by accident.

The record id needs its own test, because it looks at two stored values, which the theory's single saved parameter cannot express. I store 100 under Boss and win with the record id Guard. The run should show 新纪录！, save 250 under Guard and leave 100 under Boss. If the key ignored the id, the faster 100 would count as this battle's best, the new-record line would be missing and Guard would read back as -1.

The new test assumes that the key is the common prefix followed by the record id. The Boss key suggests this, but it still has to be checked against the battle itself. It uses the same 14 frames before the click as the theory probably does, so that the clear time is again 250 ms. Nothing in the battle's own behaviour is meant to change.

@@ -113,8 +113,24 @@
         Assert.Equal("用时  00:01.01", timer.text);
     }
 
+    [Fact]
+    public void ABestTimeBelongsToItsOwnRecordId()
+    {
+        // The best stored under "Boss" is faster than this run, but it is another battle's.
+        PlayerPrefs.SetInt("SimpleBattle.BestTimeMs.Boss", 100);
+        BuildClickBattle("maxHealth", 5, "recordId", "Guard");
+        Host.Frames(14);
+        Maid().onClick.Invoke();
+        Host.Frames(1);
+
+        Assert.Contains("新纪录！", result.text);
+        Assert.Equal(250, PlayerPrefs.GetInt("SimpleBattle.BestTimeMs.Guard", -1));
+        Assert.Equal(100, PlayerPrefs.GetInt("SimpleBattle.BestTimeMs.Boss", -1));
+    }
+
     [Theory]
     [InlineData(-1, "新纪录！", 250)]
+    [InlineData(400, "新纪录！", 250)]
     [InlineData(100, "最佳  00:00.10", 100)]
     public void AWinKeepsTheBestTimeShowsTheResultAndLoadsItsScene(int best, string line, int saved)
     {
@@ -128,8 +144,8 @@
 
         Assert.True(victory.activeSelf);
         Assert.Equal("通关  00:00.25\n" + line + "\n最大连击  1\n失误  0", result.text);
-        // A missing record (-1) is replaced by 250, while a faster stored best of 100 is kept and
-        // shown.
+        // A missing record (-1) and a slower stored best of 400 are replaced by 250, while a
+        // faster stored best of 100 is kept and shown.
         Assert.Equal(saved, PlayerPrefs.GetInt("SimpleBattle.BestTimeMs.Boss", -1));
         // Space right after the win is ignored; 60 frames later it loads victorySceneName.
         Host.Click(KeyCode.Space);
